Confirming an outbound slip, or marking it as tallied, takes several separate assignments today. A caller can set the flag and forget the time or the tally operator, and a repeated action silently overwrites who tallied the slip and when. We want each of the two actions available as a single step on the slip that records the flag together with its details. It should refuse a slip that is invalid or already in that state, refuse a tally with no operator, and leave a refused slip unchanged. Setting the individual properties must keep working as it does now, and the XML must stay the same.

The slip carries two small groups of values that only make sense together. Confirmation is IsSure plus MakeSureTime, and the tally is IsTally plus TallyOperatorId plus TallyTime. The comments on the flags admit that nothing ties them to their companions: setting IsSure does not touch MakeSureTime, and IsTally is set and serialized independently of the operator and the time. The class leaves the pairing to whoever uses it.

The cost shows with a fresh slip. If a caller writes IsTally = true and nothing else, TallyOperatorId is still null and TallyTime is still DateTime.MinValue. In the format the header comment gives, that time reads 0001-01-01 00:00:00. The slip then claims to be tallied by nobody in year one, and no error points at the forgotten assignments. IsSure has the same gap with MakeSureTime.

The opposite mistake is quieter still. Suppose a slip was tallied by operator "1024" at 2010-03-05 14:20:00 and a second screen assigns "2048" and 15:00:00 to it. The plain setters accept that, and the first operator and time are gone. For a drug slip, who tallied it and when is probably the very thing someone looks up later, so I want the combined step to refuse a repeat instead of overwriting.

I considered putting the logic into the IsSure and IsTally setters, for instance stamping the current time when the flag turns true. That would be wrong here. InitByXML assigns every property on its own while loading, so a setter with side effects or a refusal could disturb a load or stamp a time that was never in the document. Existing code that assigns the flag and the time in its own order would also start to behave differently. The setters stay plain, and the combined steps are two new methods beside them, MarkSure and MarkTallied.

Both methods take the time as a parameter and do not read the clock. The class fills in no timestamp on its own today, and callers may well want the database server's time over the workstation's. It also makes the result predictable in a test. I don't judge the value: a caller that passes DateTime.MinValue gets it stored, just as the property would store it.

With the new methods, the fresh slip from before ends up whole. MarkTallied("1024", 2010-03-05 14:20:00) leaves IsTally true, TallyOperatorId "1024" and TallyTime at that moment. Calling it again with "2048" and 15:00:00 throws InvalidOperationException, and the slip still says "1024" and 14:20:00. MarkTallied("", anything) on an untallied, valid slip throws ArgumentException and IsTally stays false. MarkSure at 14:00:00 sets IsSure and MakeSureTime, and a second MarkSure at 14:05:00 is refused with 14:00:00 kept.

All checks come before the first assignment, so a refused call changes nothing. The order is fixed: an invalid slip is reported first, then a repeat, then a missing operator. A slip that is both invalid and tallied therefore gets the message about being invalid, which is the more useful one because no other fix on the caller's side would help. The messages are in Chinese, like the summaries around these properties, since they may well reach a user. I use InvalidOperationException for a wrong state and ArgumentException for the empty operator, so calling code can tell the two apart. Both live in System, so no new import is needed.

Some things I deliberately leave out. I do not require a slip to be confirmed before it is tallied, because nothing in these properties states an order between the two, and a wrong guess would block legitimate work. MarkSure does not set CheckerId, and MarkTallied does not set DrugTallyId. Whether the person who confirms is always the checker still has to be settled with the people who know the workflow, so the summaries say plainly that those values are left alone. There is also no combined step for taking a confirmation or tally back; the setters still allow that.

The two flag comments need rewording, because on their own they would now send a reader to the manual route. They should still say that the setter touches nothing else, since that remains true, and then name the method that does the whole step. The header comment gets a short mention of the two steps as well. The stored format is not involved: the methods only assign existing properties, so no element name, flag text or timestamp pattern changes.

Tests should pin the successful case of each method with every value it sets, and each refusal together with the fact that flag, operator and time are unchanged afterwards. One test should cover a slip that is both invalid and tallied, to hold the order of the checks. Another should assign IsSure and IsTally directly and assert that the times and the operator do not move, because loading depends on that.

@@ -4,6 +4,9 @@
  * child element per property, and InitByXML reads each back by element name, so both must agree on
  * names and formats. The operator is stored under the element name OreratorId on both sides. Flags
  * are written as 1 or 0, and the three timestamps in yyyy-MM-dd HH:mm:ss.
+ *
+ * MarkSure and MarkTallied confirm and tally a slip in one step: each sets its flag together with
+ * the values that belong to it, and refuses a slip that is invalid or already so marked.
  */
 using System;
 using ZYUtilTools;
@@ -132,8 +135,9 @@
         private bool isTally;
 
         /// <summary>
-        /// Nothing here links this flag to TallyOperatorId or TallyTime; each is set and serialized
-        /// on its own.
+        /// Setting this flag does not touch TallyOperatorId or TallyTime; InitByXML relies on that,
+        /// as it assigns each on its own. To tally a slip, use MarkTallied, which sets all three
+        /// together.
         /// </summary>
         public bool IsTally
         {
@@ -142,8 +146,8 @@
         }
 
         /// <summary>
-        /// Written as IsSure; setting it does not touch MakeSureTime, which the caller must set
-        /// itself.
+        /// Written as IsSure; setting it does not touch MakeSureTime, since InitByXML assigns each
+        /// on its own. To confirm a slip, use MarkSure, which sets both together.
         /// </summary>
         private bool isSure;
 
@@ -173,6 +177,26 @@
             set { makeSureTime = value; }
         }
 
+        /// <summary>
+        /// 确认出库单. Sets IsSure and MakeSureTime together; CheckerId is left as it is. Throws, with
+        /// nothing changed, when the slip is invalid or already confirmed.
+        /// </summary>
+        /// <param name="sureTime">确认时间</param>
+        public void MarkSure(DateTime sureTime)
+        {
+            if (this.IsInvalid)
+            {
+                throw new InvalidOperationException("出库单已废弃,不能确认");
+            }
+            // A second confirmation would overwrite the time of the first.
+            if (this.IsSure)
+            {
+                throw new InvalidOperationException("出库单已确认,不能重复确认");
+            }
+            this.MakeSureTime = sureTime;
+            this.IsSure = true;
+        }
+
         private bool isInvalid;
 
         public bool IsInvalid
@@ -199,6 +223,33 @@
         {
             get { return tallyTime; }
             set { tallyTime = value; }
+        }
+
+        /// <summary>
+        /// 统领出库单. Sets IsTally, TallyOperatorId and TallyTime together; DrugTallyId is left as it
+        /// is. Throws, with nothing changed, when the slip is invalid or already tallied, or when no
+        /// operator is given.
+        /// </summary>
+        /// <param name="userId">统领操作人</param>
+        /// <param name="time">统领的时间</param>
+        public void MarkTallied(string userId, DateTime time)
+        {
+            if (this.IsInvalid)
+            {
+                throw new InvalidOperationException("出库单已废弃,不能统领");
+            }
+            // A second tally would overwrite the operator and time of the first.
+            if (this.IsTally)
+            {
+                throw new InvalidOperationException("出库单已统领,不能重复统领");
+            }
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("统领操作人不能为空", "userId");
+            }
+            this.TallyOperatorId = userId;
+            this.TallyTime = time;
+            this.IsTally = true;
         }
         /// <summary>
         /// 单据同Interface OutPharmacyMainInterface-OutPharmacyId
